When the exchange key form is open in set mode, a key typed into the box can vanish without warning. A successful read puts the meter's key over it, and the exit button closes the form straight away, even though the typed key never reached the meter. Please have the form ask first in both cases, and keep both form and text if the user says no. It should stay quiet when nothing would be lost: the box is empty, its key matches the one last read or successfully written, or the form is not in set mode.

The text box serves two purposes. It shows the key that comes back from the meter, and in set mode it also holds the key the user is preparing to write. LoadExchangeKey assigns meterClass.ExchangeKey to tb_ExchangeKey.Text with no look at what is there, and btn_exit_Click calls onDelagateClose as soon as a handler exists. Neither path knows whether the text is a copy of the meter's key or something typed by hand, so a wrong click on Read or exit costs the user a key that may be long and awkward to retype.

What is missing is a record of which key the box and the meter last agreed on. I add a private string, meterKey, and give it the trimmed box text at the points where the two are known to match: after a read is loaded into the box and after meterClass.SetExchangeKey returns true. The constructor also fills it right after InitializeComponent, so whatever text the designer gives the box counts as untouched and not as user input.

The tempting shortcut is to compare the box with meterClass.ExchangeKey and skip the extra field. That does not work, because the key has to be copied into meterClass before the write is attempted. After a failed write the two would be equal and the form would treat the key as safe, which is exactly the moment when losing it hurts most. With a separate field that moves only on success, a failed write leaves the typed key marked as not sent.

The decision sits in one helper, ConfirmDiscardKey, which returns true when it is fine to go on. It goes on silently if showType is not ST_Set, if the trimmed text is empty, or if it equals meterKey. Otherwise it shows a Yes/No MessageBox with No as the default button, so a hasty Enter keeps the text. I use the framework's MessageBox because I need an answer back and not just a notice. The message names the field through lab_ExchangeKey.Text and does not repeat the key itself.

Take a box where the meter's key "AB12" has been read and the user then types "CD34". At present a click on Read that succeeds puts "AB12" back, and "CD34" is gone. With the new check, "CD34" differs from meterKey "AB12", so the question appears; No leaves "CD34" in place with focus in the box, and Yes lets the read run. If the box holds " AB12 " instead, trimming makes it equal to meterKey and the read runs without a question, as it does today.

For the read, I ask before meterClass.ReadExchangeKey and not between the read and the load. Asking later would spare a question when the read fails, but it would also send meter traffic for a result the user then refuses, and would probably leave meterClass holding a key that the box does not show. Declining simply returns, with no status text, since nothing was attempted. If the user agrees and the read fails, the typed text survives anyway, because only the success branch calls LoadExchangeKey.

For exit, the check follows the null test on onDelagateClose, so a button with no handler still does nothing and asks nothing. The form is created from ConfigForm and MeterRead with the same two constructor arguments, and that signature does not change. If either host can close or replace the form without going through this button, that route will not ask; this still has to be checked there and is outside what I am solving here.

A test should pin down the silent cases as firmly as the asking ones: an empty box, an unchanged key, a key differing only in outer spaces, and any mode other than ST_Set. It should also cover a successful write followed by exit, which must not ask, and a failed write followed by exit, which must. The header comment says what the form itself does, so I extend it to mention the question.

@@ -4,7 +4,8 @@
  * Global.Start and Global.End with the clicked button and log any exception instead of letting it
  * escape the click. The meter traffic goes through the MeterClass and DLMSOperator given to the
  * constructor. The form itself only moves the key between meterClass.ExchangeKey and the text box,
- * and reports the outcome in the status text.
+ * reports the outcome in the status text, and in set mode asks before a typed key that has not
+ * reached the meter is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,13 @@
     {
         private MeterClass meterClass;
         private DLMSOperator dlmsOper;
+        // Trimmed box text at the last moment it was known to match the meter: after a successful
+        // read or write. Until then it is the text the box starts with.
+        private string meterKey;
         public ExchangeKeyForm(DLMSOperator dlmsoper, MeterClass meterclass):base()
         {
             InitializeComponent();
+            meterKey = tb_ExchangeKey.Text.Trim();
 
             dlmsOper = dlmsoper;
             meterClass = meterclass;
@@ -59,6 +64,13 @@
             // If either dependency is null nothing happens and no status text is shown.
             if (meterClass != null && dlmsOper != null)
             {
+                // Asked before the read, so a refusal causes no meter traffic and leaves
+                // meterClass as it was.
+                if (!ConfirmDiscardKey())
+                {
+                    tb_ExchangeKey.Focus();
+                    return;
+                }
                 if (meterClass.ReadExchangeKey(dlmsOper))
                 {
                     LoadExchangeKey();
@@ -78,14 +90,33 @@
             if (meterClass != null)
             {
                 tb_ExchangeKey.Text = meterClass.ExchangeKey;
+                meterKey = tb_ExchangeKey.Text.Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text in the box may be thrown away, asking the user only if it is
+        /// a typed key that has not reached the meter.
+        /// </summary>
+        private bool ConfirmDiscardKey()
+        {
+            string typedKey = tb_ExchangeKey.Text.Trim();
+            // Outside set mode the key cannot be written, so there is nothing worth keeping.
+            if (showType != EN_ShowType.ST_Set || typedKey.Length == 0 || typedKey == meterKey)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                lab_ExchangeKey.Text + " has been changed but not set to the meter. Discard it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
         {
             // Closing is left to whoever assigned onDelagateClose; with no handler the button does
-            // nothing.
-            if (onDelagateClose != null)
+            // nothing. The form also stays open if the user wants to keep a typed key.
+            if (onDelagateClose != null && ConfirmDiscardKey())
             {
                 onDelagateClose();
             }
@@ -125,6 +156,8 @@
                 FillExchangeKey();
                 if (meterClass.SetExchangeKey(dlmsOper))
                 {
+                    // Only on success: after a failed write the typed key still counts as not sent.
+                    meterKey = tb_ExchangeKey.Text.Trim();
                     ShowStatusText(Const.S_Set + lab_ExchangeKey.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
                 else
